The application view hands out its required, optional and fabrication characteristics only as three separate lists. Code that needs more than one list, or picks the list at run time, has to branch over the getters and join the arrays itself. Let a caller ask for any combination of the three in one call, in a predictable order. The existing getters must keep working as they do.

The view exposes its characteristics one list at a time. The fabrication getter, for example, ends by freeing its native block with SMFree and returning fabricationCharacteristics, which holds that one list only. Required and optional characteristics come from GetRequiredCharacteristics and GetOptionalCharacteristics. The class has no value that stands for "which list", so a dialog or check that lets the user choose cannot pass that choice on. It has to translate the choice into getter calls and concatenate the arrays itself.

I want the choice to be a value, so I add a nested enum next to AppType, called CharacteristicCategories, and a method GetCharacteristics that takes it. The enum carries the Flags attribute, with Required as 1, Optional as 2 and Fabrication as 4, because the typical need is a combination and not a single list. A plain enum in the manner of AppType would still leave the joining to the caller. Three bool parameters would also work, but a call such as (true, false, true) is hard to read. The new enum never crosses into native code, so its numbers do not have to match anything there.

GetCharacteristics calls the existing getters instead of decoding native records again. That keeps the reading and freeing of native memory where it already is, and an NXException from a getter passes through unchanged. If a later getter throws, the caller gets the exception and no partial result. The order is fixed as required, optional, fabrication, whatever order the flags are written in. I do not remove duplicates: if the same name sits in two selected lists, both entries appear, because dropping one would hide what the view defines. The returned entries do not say which list they came from, so a caller who needs that still asks for one category at a time.

Suppose the view has two required, three optional and one fabrication characteristic. Today, a caller who wants required and fabrication together gets one entry from GetFabricationCharacteristics, two from GetRequiredCharacteristics, and has to merge them. With the new method, Required | Fabrication gives an array of three entries, the two required ones first. None gives an empty array without calling any getter. Bits outside the three defined ones select nothing and are ignored, so a value of 8 also gives an empty array.

The change is purely additive. The child preference classes read only Tag from their owning view, and SessionPreferences only constructs and initializes it, so none of them is affected. A test should pin down that each single flag gives the same entries as its own getter, that all three flags together give the three lists in the fixed order, and that None gives an empty array and not null. It should also compare Fabrication | Required with Required | Fabrication, since the two must give the same result.

@@ -54,6 +54,20 @@
             Electrical = 2,
             ///<summary>Represents application type Logical.</summary>
             Logical = 3
+        }
+
+        ///<summary>Represents the characteristic lists of the application view. The values can be combined.</summary>
+        [Flags]
+        public enum CharacteristicCategories
+        {
+            ///<summary>Represents no characteristics.</summary>
+            None = 0,
+            ///<summary>Represents required characteristics.</summary>
+            Required = 1,
+            ///<summary>Represents optional characteristics.</summary>
+            Optional = 2,
+            ///<summary>Represents fabrication characteristics.</summary>
+            Fabrication = 4
         }
 
         /// <summary>
@@ -496,6 +510,32 @@
             return fabricationCharacteristics;
         }
         /// <summary>
+        ///Get NXName and type of the characteristics in all the given categories.
+        ///Required characteristics come first, then optional, then fabrication characteristics.
+        /// </summary>
+        public NXOpen.Routing.CharacteristicList.CharacteristicInformation[] GetCharacteristics
+        (
+            CharacteristicCategories categories
+        )
+        {
+            // Each getter makes its own native call and raises its own NXException. A
+            // characteristic found in two selected lists is returned twice.
+            var characteristics = new System.Collections.Generic.List<NXOpen.Routing.CharacteristicList.CharacteristicInformation>();
+            if ((categories & CharacteristicCategories.Required) != 0)
+            {
+                characteristics.AddRange(GetRequiredCharacteristics());
+            }
+            if ((categories & CharacteristicCategories.Optional) != 0)
+            {
+                characteristics.AddRange(GetOptionalCharacteristics());
+            }
+            if ((categories & CharacteristicCategories.Fabrication) != 0)
+            {
+                characteristics.AddRange(GetFabricationCharacteristics());
+            }
+            return characteristics.ToArray();
+        }
+        /// <summary>
         /// Gets and sets the application type. 
         /// 
         ///<para>Added in NX8.5.1.1</para>
